The two byte sources repeat themselves. Both `Read` methods carry their own copy of the bounds check and the clipping to the end of the data. The file-backed source also has two hand-written loops that fill a buffer from the stream, and two places that record a block as the current one. The choice of which cached block to evict sits in the middle of the loading code.

Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. Results, exceptions and cache behaviour must stay exactly as they are.

The repetition is of three kinds. The first is the range rule: both `Read` methods return 0 when `pos` is negative or at or past the length, then take the smaller of `count` and what is left after `pos`. The second is the loop that keeps calling `_s.Read` until a target is met or the stream gives nothing more. The third is the pair of statements that stores a block in `_cache` with a new tick and then sets `_base`, `_blk` and `_blkLen`.

None of these copies is wrong today, which is why I treat this as a pure refactor. The risk is in what happens next. The three fields and the cache entry have to agree with each other, and a short read has to be handled the same way wherever the stream is touched. While each rule lives in two places, a change to one of them still compiles and looks complete even when the twin has been forgotten.

For the range rule I put a small protected method, `Recortar`, on `ByteSource`. It returns false when the position is outside the data, and otherwise reduces `count` by reference. I leave `Read` abstract with its present signature. The tempting alternative is to make `Read` a concrete template method that clips and then calls an abstract core. That changes the contract for anything deriving from the class and gains little over one shared line in each override.

The boolean result matters. A helper that simply returned the clipped number, with 0 meaning out of range, would blend two cases the present code keeps apart. With `count` equal to 0 at a valid position, the array source currently goes on to `Buffer.BlockCopy`, which still validates its arguments. Returning early on a zero would skip that validation. With a separate true or false, only a bad position leaves early, exactly as now, and a negative `count` also still reaches the same statements it reaches today.

Take an array source of length 10. A read at position 7 asking for 5 bytes currently computes `n` as the smaller of 5 and 3, copies 3 bytes and returns 3. Under the new lines `Recortar` turns `count` into 3, the copy moves 3 bytes and the method returns 3. At position 10, or at -1, the present check returns 0 before any copy. The helper returns false for both, and the method returns 0 at the same point.

For the stream, `LerTudo` sets the position and loops, returning the total. The two existing loops differ only in their buffer, starting offset and target size, so those become parameters. The block load passes offset 0 and `TamBloco`, while the large read passes its own `offset` and clipped `count`. I keep the `n <= 0` test and the accumulation as they stand, because a stream may legally deliver fewer bytes than were asked for without having reached its end.

The last block of a file shows why the returned total must be used. Suppose a file has 70000 bytes and the block beginning at 65536 is being loaded. The loop asks for a full 64 KB, collects 4464 bytes, then gets 0 and stops, so `tot` is 4464 and becomes the stored length. With the new lines `LerTudo` returns 4464 and that value goes straight into the cache entry and into `_blkLen`. The stale or zeroed tail of the buffer is therefore still outside the valid length.

`TornarCorrente` then covers both the hit and the miss. Both already perform the same two steps in the same order: write the tuple with `++_relogio`, then assign the three fields. A hit passes the stored array and length back in, so its tick is refreshed just as before. A miss passes the newly filled buffer. Since the read is evaluated as an argument, the entry is registered only once the read has finished, and a stream that throws still leaves the new block unregistered.

Eviction moves into `BufferLivre`, which either allocates a new array or gives up the entry with the smallest tick and hands back its array. I turn the condition round so that the simple allocation returns first, which makes `_cache.Count < MaxBlocos` the exact opposite of the present `>=`. The scan and the removal are otherwise untouched. I considered a linked list for the ordering, but that would replace a short scan over at most 32 entries with more state to keep consistent, and it is not what this cleanup is for.

Locking needs some care, because the new private methods touch the stream and the cache without taking `_trava` themselves. The large read calls `LerTudo` inside its `lock`, and the block load has to hold the same lock, which is worth confirming when this goes in. I say so in the comments on the helpers. Taking the lock again inside each one would work, since it is reentrant, but it would hide who is responsible for keeping the seek and the read together.

One comment becomes false as a result. The note above `_cache` says the limit of 32 blocks is imposed in `Carregar`, and after this it is imposed in `BufferLivre`, so the note has to name the new place. Callers are unaffected: the document code asks for a whole buffer from an offset and uses the returned count, and another caller limits its request to its own buffer size. Both keep the same signature and the same numbers.

Tests should pin the behaviour on both sides of the refactor. For each source I would check positions -1, the length itself and a read crossing the end. For the file source, a stream that deliberately returns small pieces should yield the same bytes through a large read and through the indexer. Finally, visiting more than 32 blocks and returning to the first should still produce the right bytes, which exercises the reuse of an evicted array.

@@ -12,6 +12,14 @@
     // Byte na posição; -1 fora dos limites.
     public abstract int this[long pos] { get; }
     public abstract int Read(long pos, byte[] buffer, int offset, int count);
+
+    // Recorta `count` ao fim dos dados; false quando `pos` está fora dos limites.
+    protected bool Recortar(long pos, ref int count)
+    {
+        if (pos < 0 || pos >= Length) return false;
+        count = (int)Math.Min(count, Length - pos);
+        return true;
+    }
 }
 
 // Bytes em memória (array inteiro ou recorte dele).
@@ -37,11 +45,10 @@
 
     public override int Read(long pos, byte[] buffer, int offset, int count)
     {
-        if (pos < 0 || pos >= _len) return 0;
         // Reads are clipped to the end of the slice, so the return value may be less than count.
-        int n = (int)Math.Min(count, _len - pos);
-        Buffer.BlockCopy(_d, (int)(_ini + pos), buffer, offset, n);
-        return n;
+        if (!Recortar(pos, ref count)) return 0;
+        Buffer.BlockCopy(_d, (int)(_ini + pos), buffer, offset, count);
+        return count;
     }
 }
 
@@ -63,7 +70,7 @@
     private byte[] _blk = Array.Empty<byte>();
     private int _blkLen;
     // Cache de blocos: (bloco alinhado → (dados, tamanho, último uso)). O limite de 32
-    // blocos (~2 MB) é imposto em Carregar.
+    // blocos (~2 MB) é imposto em BufferLivre.
     private readonly Dictionary<long, (byte[] dados, int len, long tick)> _cache = new();
     private long _relogio;
     private readonly object _trava = new();
@@ -105,42 +112,39 @@
             if (_cache.TryGetValue(b, out var e))
             {
                 // A hit refreshes the tick, so recently used blocks survive eviction.
-                _cache[b] = (e.dados, e.len, ++_relogio);
-                _base = b; _blk = e.dados; _blkLen = e.len;
+                TornarCorrente(b, e.dados, e.len);
                 return;
             }
-            byte[] dados;
-            if (_cache.Count >= MaxBlocos)
-            {
-                long velho = -1, menorTick = long.MaxValue;
-                // Linear scan for the smallest tick; with at most 32 entries this stays cheap.
-                foreach (var kv in _cache) if (kv.Value.tick < menorTick) { menorTick = kv.Value.tick; velho = kv.Key; }
-                // The evicted block's array is reused, so memory stays at about 32 × 64 KB.
-                dados = _cache[velho].dados; _cache.Remove(velho);
-            }
-            else dados = new byte[TamBloco];
-            _s.Position = b;
-            int tot = 0;
-            // Stream.Read may return fewer bytes than asked, so the loop fills the block until end
-            // of file.
-            while (tot < TamBloco)
-            {
-                int n = _s.Read(dados, tot, TamBloco - tot);
-                if (n <= 0) break;
-                tot += n;
-            }
+            byte[] dados = BufferLivre();
             // The last block of the file is stored with its real length, which may be under 64 KB.
-            _cache[b] = (dados, tot, ++_relogio);
-            _base = b; _blk = dados; _blkLen = tot;
+            TornarCorrente(b, dados, LerTudo(b, dados, 0, TamBloco));
         }
+    }
+
+    // Registra o bloco no cache com novo tick e o torna o corrente. Chamar sob _trava.
+    private void TornarCorrente(long b, byte[] dados, int len)
+    {
+        _cache[b] = (dados, len, ++_relogio);
+        _base = b; _blk = dados; _blkLen = len;
+    }
+
+    // Buffer para um bloco novo; com o cache cheio, remove o menos usado. Chamar sob _trava.
+    private byte[] BufferLivre()
+    {
+        if (_cache.Count < MaxBlocos) return new byte[TamBloco];
+        long velho = -1, menorTick = long.MaxValue;
+        // Linear scan for the smallest tick; with at most 32 entries this stays cheap.
+        foreach (var kv in _cache) if (kv.Value.tick < menorTick) { menorTick = kv.Value.tick; velho = kv.Key; }
+        // The evicted block's array is reused, so memory stays at about 32 × 64 KB.
+        byte[] dados = _cache[velho].dados; _cache.Remove(velho);
+        return dados;
     }
 
     // Lê até `count` bytes a partir de `pos` com um único seek; leituras pequenas
     // (<= 4 KB) passam pelo cache de blocos.
     public override int Read(long pos, byte[] buffer, int offset, int count)
     {
-        if (pos < 0 || pos >= _len) return 0;
-        count = (int)Math.Min(count, _len - pos);
+        if (!Recortar(pos, ref count)) return 0;
         // Small reads go byte by byte through the indexer, which can evict and replace the current
         // block.
         if (count <= 4096)
@@ -151,16 +155,23 @@
         lock (_trava)
         {
             // Large reads bypass the cache and leave the current block and the cache unchanged.
-            _s.Position = pos;
-            int tot = 0;
-            while (tot < count)
-            {
-                int n = _s.Read(buffer, offset + tot, count - tot);
-                if (n <= 0) break;
-                tot += n;
-            }
-            return tot;
+            return LerTudo(pos, buffer, offset, count);
         }
+    }
+
+    // Posiciona o Stream e lê até `count` bytes; devolve o total lido. Chamar sob _trava.
+    private int LerTudo(long pos, byte[] buffer, int offset, int count)
+    {
+        _s.Position = pos;
+        int tot = 0;
+        // Stream.Read may return fewer bytes than asked, so the loop runs until count or end of file.
+        while (tot < count)
+        {
+            int n = _s.Read(buffer, offset + tot, count - tot);
+            if (n <= 0) break;
+            tot += n;
+        }
+        return tot;
     }
 
     /// <summary>
